The log of the persona workspace adapter is hard to use for diagnosis. Every desktop layout unit repeats an Info line for every workspace, so a real change of status drowns, and the line names no windows. If the layout stream fails or ends, this log says nothing, although statuses stop being refreshed. The bring-to-front message for an unloaded workspace puts a window title where a count belongs. We want status changes at Info with the previous status and the windows, unchanged statuses only at Debug, the end of the stream logged, and a correct bring-to-front message. Published statuses stay the same.

The layout handler works out one of three outcomes per workspace: no matching windows, at least one loaded window, or only unloaded windows. Each outcome begins with a Log.Info call and then pushes a result through neededStatus.OnNext. The log call is unconditional within its branch, so it reports what the current unit says and never whether that differs from the unit before.

That is the first problem. Take a workspace W1 with two matching windows, 7 and 8, where 7 is loaded and 8 is unloaded, and let three layout units arrive without any change to it. Today the log gets "Loaded windows are found in desktop layout for workspace: W1" three times. If a fourth unit has both windows unloaded, the line for that looks just like one more routine entry, and nothing in it says that W1 was running a moment ago or which windows were counted.

I want the transition to be the event. With the new code the first unit writes one Info line, "Workspace [W1] changed from (none) to Running in desktop layout, 2 matching windows: [...]", with the id and state of each window between the brackets. The next two units write "Workspace [W1] is still Running in desktop layout, 2 matching windows." at Debug. The fourth writes an Info line from Running to Unloaded. Reading at Info level then gives a short history of each workspace.

To know the previous status I need a little memory. The replay subject already holds the latest value, and reading it back is tempting, but a fresh subject probably starts with a seeded NotFound, so a first real NotFound could not be told from the seed. Subscribing to a subject merely to log is also clumsy. A small dictionary from workspace key to the last status taken from the layout is plainer, and "(none)" then honestly means that no unit has spoken about this workspace yet.

The dictionary needs no lock of its own. It is touched only from PublishLayoutStatus, which the layout handler calls while it holds _workspaceStatusAccess. Still, the comment on that lock speaks of "the dictionary", which becomes ambiguous once a second one sits beside it, so I reword it to name the status subjects and let the new field state its own rule. The dictionary keeps one entry per workspace key, so it does not grow with the number of units.

I prefer one method that logs and then publishes over three improved log calls. The three branches already build a complete WorkspaceStatusResult, and that object carries everything the message needs: key, status and window states. Passing it through PublishLayoutStatus means that the logged status and the published one cannot drift apart. The order stays as it is now, log first and OnNext second, and OnNext is still called for every unit, repeated status or not. Suppressing repeated values for subscribers would be a different change, since window details can move while the status stays equal.

That last point is also a limit of the log. If W1 stays Running while a second window opens, the comparison is on the status alone, so the new count shows up only at Debug. I accept this. Comparing whole window lists would bring activity switches back to Info, since the active window probably changes far more often than the status does, and that is the noise I am trying to remove. The count in the Debug line still lets somebody follow it when needed.

The second gap is the end of the stream. The subscription hands units to the handler after ObserveOn, and if the source faults or completes, no further unit arrives and every status keeps its last value. A workspace may then look Running forever, with no line here to explain it. I put a Do between ObserveOn and Subscribe which logs a failure at Error with the exception and a completion at Warn.

Do is the right tool because it observes and passes on. An error callback given to Subscribe would turn a failure that propagates today into one that is merely logged, which alters behaviour under the label of diagnostics. With Do, the same notification goes down the chain after the log entry. Disposing the subscription is neither an error nor a completion, so an ordinary shutdown writes neither message. Exceptions thrown inside the handler itself do not pass through this Do either, and I leave those as they are.

The third gap is a plain mistake in the bring-to-front path. For an unloaded workspace the format string says "{1} windows will be activated" but receives windowToActivate.Title. With W1 and a window titled Prices the line reads "Bringing unloaded workspace: [W1] to front, Prices windows will be activated." Exactly one window is activated there, so a count would be of little use even if it were right.

The new message names that one window by id and title and gives its unload time, which is the value the choice rests on. With id 8 and time 200 it reads "Bringing unloaded workspace: [W1] to front, window [8] "Prices" (unloaded on: 200) will be activated." UnloadedOn can be missing, and a missing value counts as the newest in the ordering, so I print "unknown" in that case instead of an empty gap. The reader can then see why a window without a time won.

A test should feed the same layout twice and then a changed one, and check for one Info entry, one Debug entry and a second Info entry that carries both the old and the new status, while subscribers still receive a value for each of the three units. Another should fail the stream and check that the Error entry carries the exception. Anyone who searches the log for the old sentences has to adapt, because those texts go away and repeated statuses move to Debug. The published results and the activated windows do not change.

@@ -60,10 +60,17 @@
         private readonly Dictionary<UiKey, ReplaySubject<WorkspaceStatusResult>> _workspaceStatuses =
             new Dictionary<UiKey, ReplaySubject<WorkspaceStatusResult>>();
         /// <summary>
-        /// Guards the dictionary, which is reached from callers' threads and from the layout
+        /// Guards the status subjects, which are reached from callers' threads and from the layout
         /// handler on the default scheduler.
         /// </summary>
         private readonly object _workspaceStatusAccess = new object();
+        /// <summary>
+        /// The status last taken from the layout per workspace key, kept so that the log can tell a
+        /// change from a repetition. Touched only by the layout handler while it holds
+        /// _workspaceStatusAccess.
+        /// </summary>
+        private readonly Dictionary<UiKey, WorkspaceStatus> _lastLayoutStatuses =
+            new Dictionary<UiKey, WorkspaceStatus>();
 
         public PersonaWorkspaceBackwardCompatibilityAdapter(
             IAppsCache appsCache
@@ -161,8 +168,11 @@
 
 			        if (windowToActivate != null)
 			        {
-	                    Log.Info(string.Format("Bringing unloaded workspace: [{0}] to front, {1} windows will be activated.",
-			                workspaceId, windowToActivate.Title));
+	                    Log.Info(string.Format("Bringing unloaded workspace: [{0}] to front, window [{1}] \"{2}\" (unloaded on: {3}) will be activated.",
+			                workspaceId,
+			                windowToActivate.WindowId,
+			                windowToActivate.Title,
+			                windowToActivate.UnloadedOn?.ToString() ?? "unknown"));
 			            _workspaceChannelProvider.Do(s =>
 			            {
 			                s.ActivateWindow(windowToActivate.WindowId);
@@ -192,6 +202,12 @@
             // stream's producer and must take the lock.
             _layoutSubscription = _layoutStreamProvider.DesktopLayoutStream
                 .ObserveOn(System.Reactive.Concurrency.Scheduler.Default)
+                // Do only logs the end of the stream and passes it on unchanged; no status is
+                // refreshed after either of these.
+                .Do(
+                    _ => { },
+                    ex => Log.Error("Desktop layout stream failed, workspace statuses keep their last values.", ex),
+                    () => Log.Warn("Desktop layout stream completed, workspace statuses keep their last values."))
                 .Subscribe(
                     (DesktopLayoutStreamUnit unit) =>
                     {
@@ -230,15 +246,11 @@
 
                                 if (relevantWindows.Length == 0)
                                 {
-		                            Log.Info(string.Format("No windows are found in desktop layout for workspace: {0}", workspaceToAppKeys.Key));
-
-                                    neededStatus.OnNext(BuildNotFoundWorkspaceStatusResult(workspaceToAppKeys.Key));
+                                    PublishLayoutStatus(neededStatus, BuildNotFoundWorkspaceStatusResult(workspaceToAppKeys.Key));
                                 }
                                 else if (relevantWindows.Any(wnd => !wnd.IsUnloaded)) // if at least one is loaded
                                 {
-		                            Log.Info(string.Format("Loaded windows are found in desktop layout for workspace: {0}", workspaceToAppKeys.Key));
-
-                                    neededStatus.OnNext(new WorkspaceStatusResult
+                                    PublishLayoutStatus(neededStatus, new WorkspaceStatusResult
                                     {
                                         WorkspaceId = workspaceToAppKeys.Key,
                                         Status = WorkspaceStatus.Running,
@@ -254,9 +266,7 @@
                                 }
                                 else
                                 {
-		                            Log.Info(string.Format("All windows are unloaded in desktop layout for workspace: {0}", workspaceToAppKeys.Key));
-
-                                    neededStatus.OnNext(new WorkspaceStatusResult
+                                    PublishLayoutStatus(neededStatus, new WorkspaceStatusResult
                                     {
                                         WorkspaceId = workspaceToAppKeys.Key,
                                         Status = WorkspaceStatus.Unloaded,
@@ -289,6 +299,41 @@
 	        };
 	    }
 
+        /// <summary>
+        /// Logs a status computed from a layout unit, then pushes it to the workspace's subject. A
+        /// changed status is logged at Info with its windows, a repeated one only at Debug. The
+        /// caller must hold _workspaceStatusAccess.
+        /// </summary>
+        private void PublishLayoutStatus(
+            ReplaySubject<WorkspaceStatusResult> statusSubject,
+            WorkspaceStatusResult result)
+        {
+            var hasPrevious = _lastLayoutStatuses.TryGetValue(result.WorkspaceId, out WorkspaceStatus previousStatus);
+
+            if (!hasPrevious || previousStatus != result.Status)
+            {
+                var windows = result.WorkspaceWindowStates
+                    .Select(wnd => string.Format("{0} {1}", wnd.WindowId, wnd.State))
+                    .ToArray();
+
+                Log.Info(string.Format("Workspace [{0}] changed from {1} to {2} in desktop layout, {3} matching windows: [{4}]",
+                    result.WorkspaceId,
+                    hasPrevious ? previousStatus.ToString() : "(none)",
+                    result.Status,
+                    windows.Length,
+                    string.Join(", ", windows)));
+
+                _lastLayoutStatuses[result.WorkspaceId] = result.Status;
+            }
+            else if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("Workspace [{0}] is still {1} in desktop layout, {2} matching windows.",
+                    result.WorkspaceId, result.Status, result.WorkspaceWindowStates.Count()));
+            }
+
+            statusSubject.OnNext(result);
+        }
+
         public void Dispose()
         {
             // Only the layout subscription is released; the status subjects are left as they are.
